Three of the configuration exceptions report a specific value as the cause: a device result code, a missing id, or a pair of hashes that differ. Today that value can only go into the message text, so a handler that wants to act on it has to parse wording meant for people. A thrower should be able to supply the value itself, and a handler should be able to read it directly, including after the exception has been serialized and rebuilt. Existing throws must keep their messages, and exceptions serialized earlier must still load.

The three classes I care about say in their own comments what they lack. CfgInternalDeviceException keeps no device result code, CfgNotExistIdException does not store the missing id, and CfgWrongRepoHashException does not keep the hash values. Each comment gives the same advice, to put the value into the message. A person reading an error can work with that, but a catch block has nothing to test except a string.

The cause is simply that the types hold no state. The serialization constructors hand everything to the base with an empty body, which is correct only as long as there is nothing extra to restore. As soon as a class has a property of its own, two things must happen together: the value has to be written when the exception is serialized and read back when it is rebuilt. A property without that support would look right in process and quietly come back as null on the other side.

I limit this to these three types because in each of them the missing fact is a plain value: a number, an id, or two hashes. The header comment can then say plainly which types carry something extra and that the other three still add nothing beyond Exception. CfgWrongRepoTypeException is one of those three, and its comment compares it to the other five, so that sentence has to be reworded even though the class itself stays as it is.

For the id, the tempting shortcut is to treat the argument of the one-argument constructor as the id. Existing code does throw CfgNotExistIdException with just an id, so the message there is the bare id. But that parameter is called message, and another caller may pass a full sentence through it. Copying it into Id would then label a sentence as an id. I prefer Id to be null unless somebody supplies it on purpose.

That leads to new constructors that take the value next to the message and the inner exception. I do not offer a shorter form with a message and an id as two strings. The class already has a constructor taking a string and an Exception, and a call that passes null as the second argument would become ambiguous between the two. With the inner exception always last, the new form takes three arguments for the code and the id and four for the hashes, and no existing call can drift onto it. A thrower without an inner exception passes null.

The result code is a nullable int. Zero is a legitimate number and in many device interfaces means success, so using it to mean that no code was given would be misleading. With int?, an exception created from a message alone reports null, while one created with 0 reports 0. If a thrower probably holds its code as an enum or an unsigned number, it casts at the throw site. The id and the hashes are strings; the id already has to be one in order to be passed as a message today, and a hash kept in some other form has to be turned into text by the thrower.

Exception already has a Data dictionary, and I could put the values there and avoid my own serialization code. I decide against it because Data is open to any code that handles the exception, so a key can be overwritten or removed on the way up. It also makes the handler deal with string keys and casts. Get-only properties set in a constructor state the contract in the type and cannot change afterwards.

Take a missing id of "17". Under the present lines the only place for it is the text, so new CfgNotExistIdException("17") has Message "17" and nothing else. With the new lines that same call still has Message "17", and Id is null. A thrower that wants more writes new CfgNotExistIdException("Record is missing", "17", null) and gets Message "Record is missing" and Id "17". The handler then reads Id and leaves the sentence to the user.

The hash case works the same way with two values. CfgWrongRepoHashException is already thrown with the text "Complex folder not exist", where no hash has been computed at all. That call keeps its message, and both ExpectedHash and ActualHash are null, which is the honest answer. When a real comparison fails, with "a1" expected and "b2" found, both strings are available separately and nobody has to know in which order a message lists them. Either one may also be null if only one side is known.

Serialized data needs some care. Reading an entry that does not exist from SerializationInfo throws a SerializationException, so a constructor that simply calls GetString for the id would fail on any exception serialized before the id had an entry. I therefore look through the entries first and leave the property null when the name is absent. The scan is the same for all three classes, so it lives in one small internal helper. Catching the SerializationException would also work, but that would use a failure as the normal path for older data.

In the other direction the change is additive. The present serialization constructors pass the whole info object to the base and never look at other names, so a reader with those constructors ignores the new entries. For the result code I write an entry only when there is a code, because GetInt32 has no way to return a missing number. For the strings I always write the entry, since a null string survives the trip as null. The hash pair is always written together, so checking for the first name is enough before reading both.

The overrides of GetObjectData call the base first. That keeps the message, the inner exception and the rest of the standard content in the hands of Exception, and the base also rejects a null info before my own line touches it. On recent platform versions the formatter-based serialization members are marked obsolete, and the existing protected constructors already rely on that same mechanism. Whether the build treats such warnings as errors still has to be checked, because an override can raise one more of them.

I do not append any of the values to the message. The text stays exactly what the thrower wrote, so the output of existing throws does not shift. The comments on the classes have to say this, because they currently tell people to use the message for the value. Someone who wants the code or the id shown to a user still writes it into the sentence as well. Moving the existing throw sites over to the new constructors is separate work, and until that happens their values stay null.

Tests should pin the contract down from both ends. For each class, the older constructors must give null values and an untouched message, and the new constructor must return exactly what it was given, with code 0 kept distinct from no code. A round trip through GetObjectData and the serialization constructor, which a test can reach through a small derived class, should preserve the values. One more case should fill a SerializationInfo from a plain Exception, so that the new entries are missing, and check that rebuilding succeeds with null values.

@@ -1,7 +1,9 @@
 /*
  * Defines six exception types for configuration errors. Each has the four usual constructors
  * (parameterless, message, message with inner exception, and the protected serialization
- * constructor) and is marked [Serializable]. None of them adds state or behavior beyond Exception.
+ * constructor) and is marked [Serializable]. CfgInternalDeviceException, CfgNotExistIdException
+ * and CfgWrongRepoHashException can also carry the value that caused the error, and include it
+ * when serialized. The other three add no state or behavior beyond Exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,12 +39,17 @@
     }
 
     /// <summary>
-    /// Like the others, it keeps no device result code of its own; any code must be carried in the
+    /// Carries the device result code when the thrower supplies one. The code is not added to the
     /// message.
     /// </summary>
     [Serializable]
     public class CfgInternalDeviceException : Exception
     {
+        /// <summary>
+        /// Result code of the device, or null when none was given; 0 is a code like any other.
+        /// </summary>
+        public int? ResultCode { get; }
+
         public CfgInternalDeviceException() { }
 
         public CfgInternalDeviceException(string message)
@@ -53,11 +60,25 @@
             : base(message, inner)
         { }
 
+        public CfgInternalDeviceException(string message, int resultCode, Exception inner)
+            : base(message, inner)
+        { ResultCode = resultCode; }
+
         protected CfgInternalDeviceException(
             SerializationInfo info,
             StreamingContext context)
             : base(info, context)
-        { }
+        {
+            if (CfgSerializedData.Contains(info, "ResultCode"))
+            { ResultCode = info.GetInt32("ResultCode"); }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ResultCode.HasValue)
+            { info.AddValue("ResultCode", ResultCode.Value); }
+        }
     }
 
 
@@ -85,11 +106,17 @@
     }
 
     /// <summary>
-    /// The missing id is not stored as a field; callers must put it into the message.
+    /// Carries the missing id when the thrower supplies it separately from the message. The id is
+    /// never taken from the message or added to it.
     /// </summary>
     [Serializable]
     public class CfgNotExistIdException : Exception
     {
+        /// <summary>
+        /// The id that was not found, or null when only a message was given.
+        /// </summary>
+        public string Id { get; }
+
         public CfgNotExistIdException() { }
 
         public CfgNotExistIdException(string message)
@@ -100,19 +127,43 @@
             : base(message, inner)
         { }
 
+        public CfgNotExistIdException(string message, string id, Exception inner)
+            : base(message, inner)
+        { Id = id; }
+
         protected CfgNotExistIdException(
             SerializationInfo info,
             StreamingContext context)
             : base(info, context)
-        { }
-    }
-
-    /// <summary>
-    /// The hash values are not kept as fields, so they are only visible in the message.
+        {
+            if (CfgSerializedData.Contains(info, "Id"))
+            { Id = info.GetString("Id"); }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Id", Id);
+        }
+    }
+
+    /// <summary>
+    /// Carries the two hash values when the thrower supplies them. They are not added to the
+    /// message.
     /// </summary>
     [Serializable]
     public class CfgWrongRepoHashException : Exception
     {
+        /// <summary>
+        /// The hash the repository should have, or null when it was not given.
+        /// </summary>
+        public string ExpectedHash { get; }
+
+        /// <summary>
+        /// The hash the repository really has, or null when it was not given.
+        /// </summary>
+        public string ActualHash { get; }
+
         public CfgWrongRepoHashException() { }
 
         public CfgWrongRepoHashException(string message)
@@ -123,16 +174,54 @@
             : base(message, inner)
         { }
 
+        public CfgWrongRepoHashException(
+            string message, string expectedHash, string actualHash, Exception inner)
+            : base(message, inner)
+        {
+            ExpectedHash = expectedHash;
+            ActualHash = actualHash;
+        }
+
         protected CfgWrongRepoHashException(
             SerializationInfo info,
             StreamingContext context)
             : base(info, context)
-        { }
-    }
-
-
-    /// <summary>
-    /// Structured the same way as the other five, with no extra members.
+        {
+            if (CfgSerializedData.Contains(info, "ExpectedHash"))
+            {
+                ExpectedHash = info.GetString("ExpectedHash");
+                ActualHash = info.GetString("ActualHash");
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ExpectedHash", ExpectedHash);
+            info.AddValue("ActualHash", ActualHash);
+        }
+    }
+
+
+    /// <summary>
+    /// Exceptions serialized before the extra values existed have no entries for them, and reading
+    /// a missing entry throws, so the serialization constructors ask here first.
+    /// </summary>
+    internal static class CfgSerializedData
+    {
+        internal static bool Contains(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                { return true; }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Has only the four usual constructors, with no extra members.
     /// </summary>
     [Serializable]
     public class CfgWrongRepoTypeException : Exception
